The button container can only grow. Once buttons have been added, callers cannot put one in at a given position, take one out, empty the container or find the button that carries a particular tag. The only way to do any of this today is to work on the public list directly, which skips the container's rules: null entries get in, and a missing list has to be checked by hand. The container should support inserting at a position, removing by position or by entry, clearing, and finding an entry's position by the entry itself or by its tag. These should follow the same tolerant, non-throwing behaviour the indexer and Add already show.

Today the container offers one way in and two ways out. `Add` appends, and it drops a null `ButtonParameter` silently. It also creates the list the first time it is needed. The indexer and `GetEnumerator` read the list back. The indexer never throws: a negative index, an index at or beyond `Count`, or a list that is still null all give null. That is the whole surface. Nothing reorders the list, nothing shrinks it, and nothing searches it.

The gap matters because buttons described this way usually sit in a toolbar or panel whose contents change. A button may need to appear before the others, or disappear when a feature is switched off. The tag overload of `Add` exists so that a caller can attach an identity to a button. Yet there is no way to ask the container which entry has a given tag. A caller who wants any of this has to reach into the public `container` field. Then they have to repeat the null check that `Count` and the indexer already make, and nothing stops them storing a null entry. That breaks the promise written beside `Add` that every stored item is non-null.

I want the new members to act like the ones already here, so nobody has to learn a second set of rules. `Insert(int, ButtonParameter)` should treat a null entry the way `Add` does, dropping it without complaint. It should also create the list lazily on the same condition. For the position, the indexer already shows that this class prefers clamping to throwing. So an index below 0 inserts at the front and an index beyond `Count` appends. An index equal to `Count` is already valid for `List<T>.Insert` and also appends. I considered throwing `ArgumentOutOfRangeException` as `List<T>` would. But a toolbar builder that asks for "position 10" in a container of three buttons most likely means "at the end", and every other member here refuses to throw.

For removal I want `RemoveAt(int)` and `Remove(ButtonParameter)`, both returning a bool. `RemoveAt` uses exactly the bounds test the indexer uses: `i >= 0`, the list not null, and `i < Count`. When that test fails nothing changes and the result is false. That mirrors the indexer giving null for the same inputs. `Remove` looks up the entry with `IndexOf` and hands the result to `RemoveAt`. Because `IndexOf` gives -1 for a null entry, a missing list or an entry that is not present, `Remove` falls back to the same false result without a separate branch. `ButtonParameter` does not override `Equals`, so `List<T>.IndexOf` compares references. Two separately built parameters with the same tooltip are therefore different entries. That is what a caller holding a reference would expect.

`IndexOfTag(object)` walks the list and returns the first position whose tag satisfies `object.Equals` with the argument. Using the static `object.Equals` means a null tag works on both sides without a guard. It also means that searching for null finds the first entry built with the three-argument constructor, whose tag stays null. I will say that in the summary so nobody is surprised. I also skip null slots while searching. `Add` and `Insert` never store nulls, but the field is public and outside code can assign any list to it, so the search should not crash on an entry it did not put there. `IndexOf` is exposed as well, since a caller who wants to move a button needs its position before removing and reinserting it.

`Clear` empties the list if there is one and leaves a null list alone. Either way `Count` reads 0 afterwards, because `Count` already maps a null list to 0. I prefer clearing the list in place to setting the field back to null. Setting it to null would look the same through this class. But outside code that read the public field would then hold a list that silently stops being the container's list. Clearing keeps the same object, the same way `Add` mutates the same object.

I chose not to add `Insert` overloads that mirror the tooltip/image/handler and tag overloads of `Add`. A caller can build the `ButtonParameter` in place, and keeping the new surface small makes it clearer that `Insert` follows `Add`'s rules rather than adding new ones. If those overloads turn out to be wanted, they are thin wrappers that can follow later without touching what is added now.

Several comments have to change with the code. The header comment says the list is one "that Add fills" and is created "by the first Add or GetEnumerator call". Both become incomplete once `Insert` can fill it and create it. The header will also name the methods that must cope with a null list. The summary on the public field lists the moments the list stops being null, and it has to name `Insert` too. The comment inside `Add` says every stored item is non-null "as long as only Add fills the list". It becomes "Add or Insert", which stays true because `Insert` applies the same null filter.

Nothing existing changes behaviour. `Add` with any of its three signatures, `Count`, the indexer and enumeration keep their present code. So a fresh container still reports a `Count` of 0, and `Add("tip", null, null, "tag")` still stores one entry. `Add(null)` also still resolves to the single-argument overload, because no new member is named `Add`, and still stores nothing.

Take a container holding A with tag 1 and B with tag 2. Today, placing C before them means writing `buttons.container.Insert(0, c)` by hand, and `buttons[5]` gives null while nothing can remove anything. After the change, `Insert(0, c)` gives C, A, B, so `buttons[0]` is C and `Count` is 3. `Insert(-4, d)` and `Insert(99, e)` put D at the front and E at the end. `IndexOfTag(2)` then finds B at position 3. `RemoveAt(5)` on the original two-entry container returns false and `Count` stays 2. `Remove(a)` returns true and leaves B alone at position 0.

For a brand-new container with a null list, `IndexOf(x)` and `IndexOfTag(x)` give -1 and `RemoveAt(0)` and `Remove(x)` give false. `Clear()` does nothing, and the list stays null until something is added or the container is enumerated.

Tests should pin down each of those boundaries. `Insert` at -1, at `Count` and beyond `Count` should land at the front, at the end and at the end. `Insert(0, null)` should leave `Count` unchanged and, on a fresh container, should not create the list. `RemoveAt(-1)` and `RemoveAt(Count)` should return false. Removing an entry twice should return true and then false. `IndexOfTag(null)` should find an entry added without a tag. After `Clear()`, `Count` should be 0 and enumeration should yield nothing.

@@ -1,7 +1,8 @@
 /*
  * Collects button descriptions (a tooltip, an image, a click handler and an optional tag) in a
- * list that Add fills and that foreach or the indexer reads. The list is created lazily by the
- * first Add or GetEnumerator call, so Count and the indexer must cope with it still being null.
+ * list that Add and Insert fill, that Remove, RemoveAt and Clear shrink, and that foreach or the
+ * indexer reads. The list is created lazily by the first Add, Insert or GetEnumerator call, so
+ * Count, the indexer and the lookup and removal methods must cope with it still being null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public class ButtonParameterContainer : IEnumerable
     {
         /// <summary>
-        /// Stays null until the first Add or enumeration, and outside code can read or replace it
+        /// Stays null until the first Add, Insert or enumeration, and outside code can read or replace it
         /// directly because it is public.
         /// </summary>
         public List<ButtonParameter> container;
@@ -49,6 +50,32 @@
         }
 
         /// <summary>
+        /// Returns the position of the given entry, or -1 if it is null or not in the container.
+        /// </summary>
+        public int IndexOf(ButtonParameter parButtonParameter)
+        {
+            if (parButtonParameter == null || this.container == null)
+                return -1;
+            return this.container.IndexOf(parButtonParameter);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose tag equals the given tag, or -1 if there
+        /// is none. A null tag matches the first entry that was added without a tag.
+        /// </summary>
+        public int IndexOfTag(object parTag)
+        {
+            if (this.container == null)
+                return -1;
+            for (int i = 0; i < this.container.Count; i++)
+            {
+                if (this.container[i] != null && object.Equals(this.container[i].tag, parTag))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Um den Container mittels 'foreach' durchlaufen zu können, muss die Klasse von IEnumerable abgeleitet werden.
         /// Hierzu ist es notwendig, die folgende Methode mit genau diesem Inhalt zu implementieren
         /// </summary>
@@ -69,12 +96,29 @@
         public void Add(ButtonParameter parButtonParameter)
         {
             // Null entries are dropped silently, so every stored item is non-null as long as only
-            // Add fills the list.
+            // Add or Insert fill the list.
             if (parButtonParameter != null)
             {
                 if (this.container == null)
                     this.container = new List<ButtonParameter>();
                 this.container.Add(parButtonParameter);
+            }
+        }
+        /// <summary>
+        /// Inserts an entry at the given position. Like Add, a null entry is dropped silently; a
+        /// position below 0 inserts at the front and one beyond Count appends at the end.
+        /// </summary>
+        public void Insert(int parIndex, ButtonParameter parButtonParameter)
+        {
+            if (parButtonParameter != null)
+            {
+                if (this.container == null)
+                    this.container = new List<ButtonParameter>();
+                if (parIndex < 0)
+                    parIndex = 0;
+                else if (parIndex > this.container.Count)
+                    parIndex = this.container.Count;
+                this.container.Insert(parIndex, parButtonParameter);
             }
         }
         public void Add(string parTooltip, Image parImage, EventHandler parClickEventHandler)
@@ -84,6 +128,37 @@
         public void Add(string parTooltip, Image parImage, EventHandler parClickEventHandler, object parTag)
         {
             this.Add(new ButtonParameter(parTooltip, parImage, parClickEventHandler, parTag));
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position. Like the indexer, an index outside the
+        /// container does not throw; it leaves the container unchanged and returns false.
+        /// </summary>
+        public bool RemoveAt(int parIndex)
+        {
+            if (parIndex >= 0 && this.container != null && parIndex < this.container.Count)
+            {
+                this.container.RemoveAt(parIndex);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the given entry and returns whether it was in the container.
+        /// </summary>
+        public bool Remove(ButtonParameter parButtonParameter)
+        {
+            return this.RemoveAt(this.IndexOf(parButtonParameter));
+        }
+
+        /// <summary>
+        /// Removes all entries; Count is 0 afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            if (this.container != null)
+                this.container.Clear();
         }
     }
 
